A home building or floor name that is configured with stray whitespace around it gives the wrong "isHome" value in FindFeed payloads. A home building of "HQ " never matches the building "HQ", so a device on its home floor is reported as away. A name that is only whitespace counts as configured, although it names nothing.

Leading and trailing whitespace should not affect the result, whether it is in the configured names or in those of the tracked floor. A blank home building should give 2, even when the floor is unknown, and a blank home floor should accept any floor of the building. Debug output may show the cleaned names.

The FindFeedPayload constructor stores buildingName and locationName exactly as it receives them. AddFloorData then uses these two strings to decide the "isHome" value. It first asks string.IsNullOrEmpty whether there is a home building at all, and later compares both names with the tracked floor through string.Equals and StringComparison.OrdinalIgnoreCase. The comparison forgives a difference in case but nothing else, so one trailing space on either side makes two otherwise identical names differ.

Take a home building of "HQ " with an empty home floor, and a device tracked in building "HQ" on floor "3". Today string.Equals("HQ", "HQ ", OrdinalIgnoreCase) is false, so isHomeFloor is false and the payload gets 0, which says that the device is away from home. Once surrounding whitespace is ignored, both names are "HQ", the empty floor name accepts floor "3", and the value is 1. Nothing in the result hints that a space is to blame, because 0 is also the correct answer for a device that really is elsewhere.

The second symptom comes from the emptiness check. With a home building of "  ", string.IsNullOrEmpty returns false, so the code treats the home as configured. If a floor was found, no real building name equals two spaces and the result is 0. The right value is 2, which the class uses for a home building that is not configured. The same reasoning applies to the home floor: an empty name accepts any floor of the building, but a name of one space demands a floor with that name and so yields 0.

I want to clean the configured names once, in the constructor, rather than at each point of use. Replacing string.IsNullOrEmpty with string.IsNullOrWhiteSpace would fix only the blank names and leave "HQ " unmatched, while trimming only inside the comparison would leave the blank building wrong. With trimmed fields, the existing emptiness check on _buildingName is already correct as it stands, and both symptoms go away through one rule. The fields also stay readonly, so the rule cannot be bypassed later in the class.

The names of the tracked floor need the same treatment, because floor.Building.Name and floor.Name probably come from map data that people also type by hand. I therefore trim them at the moment of comparison and leave the floor object itself alone. The decision is easier to read as a small method of its own: the building must match, and then either no home floor is configured or the floor name must match too. I trim only the ends. Whitespace inside a name stays significant, so "Floor 1" and "Floor1" remain different floors.

Null needs care, since FindDeviceInspector passes building! and location!, which suggests that either argument can be null. Today a null building counts as empty and gives 2, and a null floor name accepts any floor. Turning null into an empty string before storing it keeps both results. A null name on the tracked floor also becomes empty, and it still cannot equal a configured name, because by then the configured name has at least one character that is not whitespace.

Two side effects are worth stating. The debug message about the tracked device prints _buildingName and _locationName, so it will show the trimmed home names, and an empty text where a null floor name was logged before. Also, a blank home building now takes priority over an unknown floor, just as an empty one already does, so such a payload gets 2 where its value was left unchanged. That follows from treating blank as not configured, and the comments should say so.

A test should pin down the value for "HQ " against "HQ", for a padded name on the tracked floor, for a blank home building with and without a known floor, and for a blank home floor. It should also confirm that unpadded names behave as now: "HQ" against "hq" with no home floor gives 1, and a different building gives 0. A pair such as "Floor 1" and "Floor1" should still give 0, so that nobody widens the rule by accident.

@@ -4,6 +4,7 @@
  * reads the device id from "dId"; if any check fails, only a debug message is written.
  * AddFloorData then sets the "isHome" value: 2 when no home building is configured, 1 or 0 for a
  * home or other floor, and it leaves the value unchanged when the floor is unknown.
+ * Whitespace around building and floor names is ignored, so a blank name counts as not configured.
  */
 using System.Text.Json.Nodes;
 
@@ -29,8 +30,10 @@
 
     public FindFeedPayload(string buildingName, string locationName, string payload, ILogger logger) : base(payload, logger)
     {
-        _buildingName = buildingName;
-        _locationName = locationName;
+        // The names are stored trimmed, so that a blank one is handled like an empty one and a
+        // padded one still matches the tracked floor.
+        _buildingName = NormalizeName(buildingName);
+        _locationName = NormalizeName(locationName);
 
         // The checks short-circuit in order, so _mcDeviceId is read only after the inner object
         // and its type have been accepted.
@@ -46,7 +49,8 @@
     public override void AddFloorData(FloorWithTransformation? floor)
     {
         base.AddFloorData(floor);
-        // An empty home building takes priority, so 2 is written even when a floor was found.
+        // An empty or blank home building takes priority, so 2 is written whether or not a floor
+        // was found.
         if (string.IsNullOrEmpty(_buildingName))
         {
             Logger.LogDebug("Home Location is not configured for device {McDeviceId}", McDeviceId);
@@ -59,13 +63,28 @@
         else
         {
             Logger.LogDebug("Device is tracked at {LocationId}[{BuildingName}|{LocationName}]. Home Location is [{HomeBuilding}|{HomeFloor}]", floor!.Id, floor.Building.Name, floor.Name, _buildingName, _locationName);
-            // Names are compared ignoring case, and an empty home floor name accepts any floor of
-            // the building. For example, home "HQ" with no floor and a device on "hq", floor "3"
-            // gives 1.
-            bool isHomeFloor =
-                string.Equals(floor.Building.Name, _buildingName, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(_locationName) || string.Equals(floor.Name, _locationName, StringComparison.OrdinalIgnoreCase));
-            ReplaceValue(HomePropertyName, isHomeFloor ? 1 : 0);
+            ReplaceValue(HomePropertyName, IsHomeFloor(floor) ? 1 : 0);
         }
     }
+
+    // Names are compared ignoring case and surrounding whitespace, and an empty home floor name
+    // accepts any floor of the building. For example, home "HQ " with no floor and a device on
+    // "hq", floor "3" is a match.
+    private bool IsHomeFloor(FloorWithTransformation floor)
+    {
+        return IsSameName(floor.Building.Name, _buildingName)
+            && (string.IsNullOrEmpty(_locationName) || IsSameName(floor.Name, _locationName));
+    }
+
+    // Expects the configured name to be normalized already.
+    private static bool IsSameName(string? trackedName, string configuredName)
+    {
+        return string.Equals(NormalizeName(trackedName), configuredName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only the ends are trimmed; whitespace inside a name stays significant.
+    private static string NormalizeName(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
 }
